Rating and year ranges typed by hand are read wrongly in several ordinary forms. A rating range with equal ends, such as "8-8", filters nothing. "10.0-8" keeps ratings from 0 to 8 instead of 8 to 10, and "7.55-9" looks for ratings from 9 to 55. Putting spaces around the hyphen stops both the rating and the year from being taken as a range at all. Such input should give the range the user wrote, with either end first and both ends included. Otherwise the list shows the wrong videos without any hint. Ranges that already work must keep their results.

The rating text arrives in WhereVideoNumber, which despite its name is compared with Rating. It is trimmed and matched against a pattern whose first group is one digit, any number of dots and at most one more digit. The second group allows one or two digits, an optional dot and one more digit. The pattern is not anchored, so when the first number is longer than that group allows, the regex engine does not give up. It moves forward and starts inside the number, and the filter is then built from a fragment the user never meant as a number of its own.

Two inputs show this. For "10.0-8", the first group can take "10" from the start, but a dot follows where the hyphen should be. The next start that succeeds is the second character, which gives "0.0" and "8", so the condition keeps ratings from 0 to 8. For "7.55-9", the match begins at the first 5 and yields "55" and "9", which the reversed branch turns into 9 to 55. The second end has a milder form of the same fault: "8-9.55" is cut to 9.5 as its upper limit.

The equal case is a separate gap in the same block. The two comparisons cover rating2 above rating1 and rating2 below rating1, and nothing handles equality. "8-8" matches and both ends parse, yet no rating condition is added, so the user sees everything the other filters let through. Asking for exactly 8 and getting every rating is the least helpful answer, and an inclusive range from 8 to 8 already has an obvious meaning.

Spaces are the third problem, and the year pattern shares it. Both patterns want the hyphen directly between the digits, and Trim only cleans the outside of the text. "7.5 - 9" therefore fails to match and is probably tried as a single number, which it is not. "1990 - 2000" likewise misses the range path for years and probably ends up as a plain text comparison that no stored year satisfies. I want one rule for the separator, so I put it in a private constant, RangeHyphen, which allows optional whitespace on each side, and both patterns use it.

For the rating groups I let each number run to its full length: one or more digits, then dots, then any further digits. With that, "10.0-8" gives "10.0" and "8", and "7.55-9" gives "7.55" and "9". Anchoring the pattern to the whole text would also stop the mid-number starts, but it would refuse text with a word before the range, which matches today. I prefer not to take that away. The first group keeps its tolerance for repeated dots, so something like "8..5-9" still matches, still fails to parse and still adds no condition.

Once both ends parse, I order them with Math.Min and Math.Max and add a single inclusive condition. That replaces the two mirrored branches and covers equality without a third one: "8-8" becomes Rating at least 8 and at most 8. The values go into locals before the lambda, so the expression still compares Rating with captured variables, as it does now, and SqlSugar has no Math call to translate.

Existing callers assign "9-8" and "8-9.5" to this property. Under the new lines these still give 8 to 9 and 8 to 9.5, the same bounds as before. The year pattern still wants four digits on each side, so "1990-2000" captures the same two groups. The property name stays, since other code sets it, but I add a remark saying which rating forms it accepts, because the name alone suggests something else.

Tests should pin down "8-8" against rows rated 8 and something else, "10.0-8" with a row below 8 that must be left out, and "7.55-9" with rows on both sides of 7.55. A spaced rating and a spaced year should each return the same rows as their compact forms. The reversed and decimal cases are worth keeping beside them, because they guard the ordering step.

@@ -22,6 +22,12 @@
     public class QueryVideoHelper : QueryHelperBase<Video>
     {
         /// <summary>
+        /// Regex part between the two ends of a year or rating range: a hyphen with optional spaces
+        /// on either side.
+        /// </summary>
+        const string RangeHyphen = @"\s*-\s*";
+
+        /// <summary>
         /// Each read builds a new queryable from the main database ORM, so every GetSugarQueryable
         /// call starts without earlier Where clauses.
         /// </summary>
@@ -32,6 +38,10 @@
         /// <summary>
         /// Where影片编号
         /// </summary>
+        /// <remarks>
+        /// GetSugarQueryable compares this text with Rating. It takes one number such as "8.5", or
+        /// an inclusive range such as "7.5-9" or "9 - 7.5".
+        /// </remarks>
         public string WhereVideoNumber
         {
             get { return _WhereVideoNumber; }
@@ -155,7 +165,8 @@
 
                 // Two four-digit years joined by a hyphen form a range: "1990-2000" and
                 // "2000-1990" both keep rows whose Year converts to an integer from 1990 to 2000.
-                Match match = Regex.Match(tem, @"(\d{4})-(\d{4})");
+                // Spaces around the hyphen make no difference.
+                Match match = Regex.Match(tem, @"(\d{4})" + RangeHyphen + @"(\d{4})");
 
                 if (match.Success)
                 {
@@ -189,23 +200,20 @@
                 var tem = WhereVideoNumber.Trim();
 
                 // For "7.5-9", group 1 is "7.5" and group 2 is "9", which keeps ratings from 7.5
-                // to 9 inclusive, whichever end comes first.
-                Match match = Regex.Match(tem, @"(\d{1}\.*\d{0,1})-(\d{1,2}\.?\d{0,1})");
+                // to 9 inclusive, whichever end comes first. Each group takes all digits of its
+                // number, so "10.0-8" is not read from the middle as "0.0-8".
+                Match match = Regex.Match(tem, @"(\d+\.*\d*)" + RangeHyphen + @"(\d+\.?\d*)");
 
                 if (match.Success)
                 {
-                    // When either end fails to parse, or both ends are equal as in "8-8", no
-                    // rating condition is added.
+                    // When either end fails to parse, no rating condition is added. Equal ends, as
+                    // in "8-8", keep only that rating.
                     if (double.TryParse(match.Groups[1].Value, out double rating1) && double.TryParse(match.Groups[2].Value, out double rating2))
                     {
-                        if (rating2 > rating1)
-                        {
-                            exp.And(i => i.Rating >= rating1 && i.Rating <= rating2);
-                        }
-                        else if (rating2 < rating1)
-                        {
-                            exp.And(i => i.Rating >= rating2 && i.Rating <= rating1);
-                        }
+                        double low = Math.Min(rating1, rating2);
+                        double high = Math.Max(rating1, rating2);
+
+                        exp.And(i => i.Rating >= low && i.Rating <= high);
 
                     }
 
